A sweet breaks if its master entry is bad. When a sweet is eaten or sold, the stat and coin values are read from the sweets master as strings and parsed strictly. If a value is empty, non-numeric or missing, parsing throws partway through. By then the sweet has already left its room slot and is flagged as taken, so it stays frozen on screen, and its stored keys survive a reload. Eating can also apply some stats twice. A bad or missing value should count as zero so the sweet is always fully consumed, with a warning logged.

The two ways a sweet leaves the room, being eaten through doPlayMove and UserGet or being sold through buy, both take their numbers from the row rm.mstSweets[sweetsId]. That row is a Dictionary<string, string>. UserGet reads "movement_add", "brain_add", "chubby_add" and "failure_add", and buy reads "coin". Every one of those reads is a bare indexer followed by int.Parse. The comment above the four stat lines already says that int.Parse throws on a non-numeric entry and that this stops the method before save runs. What the comment leaves out is how much state has already changed when that happens.

In doPlayMove, getted is set to true before UserGet is called. UserGet first sets rm.sweetsObjIds[objId] to 0 and sets AutoSave to false, and only then starts adding stats. Suppose "movement_add" is "5" and "brain_add" is "x". MovementVal goes up by 5, then int.Parse("x") throws a FormatException. The stored keys "Sweets_objId_" and "Sweets_v2_" for this objId are never deleted, UserData.save is never called, updateStatus never runs, and eatSweets is never reached.

That leaves the sweet sitting on screen with getted true, so every later touch returns early. The room already treats its slot as free. Its prefs entries are still there, so after a restart RoomManager probably loads it again through load(i, objId). The player can then eat it again and receive the same +5 a second time before it throws again.

A missing key is no better. The Dictionary indexer throws KeyNotFoundException instead of FormatException, and the result is the same. buy has the same failure with "coin": an empty string there leaves the sweet stuck with no coin added and no SellCoin label. The label line has a separate quirk. It prints the raw string from the master, so whatever the player sees is not guaranteed to be the number that was actually added to Coin.

My goal is that bad master data can never leave a sweet half consumed. A sweet that is touched or sold must always finish its path: slot cleared, keys deleted, UserData saved, status refreshed, animation played and object destroyed. A value that is missing or cannot be parsed will count as 0. Zero is the only neutral choice. It adds nothing to stats or coins, it cannot harm a save, and it matches what a sweet with no effect should do. A Debug.LogWarning naming the sweetsId and the key keeps the problem visible to whoever maintains the master, without putting anything in front of the player.

One alternative would be to wrap the current bodies of UserGet and buy in try/catch and roll back on failure. This file handles no exceptions anywhere. A rollback would have to undo the slot change, the getted flag and any stats already added, and the stuck sweet would still be the result. Another option is to check the row once in load and refuse to show a sweet whose master is broken. But load is called on a fresh instance where rm may not yet be set, because Start assigns it, and a broken sweet that never appears would still hold its stored keys. Reading each value defensively at the point of use is the smallest fix, and it keeps both paths on their existing order.

So I will add one private helper to the file. It takes the master row and a key and returns an int. It returns 0 with a warning when the row is null, when the key is absent or maps to null, or when int.TryParse rejects the text. Otherwise it returns the parsed value. int.TryParse with the default style accepts the same inputs int.Parse accepts, including surrounding whitespace and a leading sign. Every row that works today therefore gives exactly the same number. Values that overflow int now become 0 instead of throwing an OverflowException.

In UserGet I will read all four values into locals through the helper before any of them touches UserData. That makes it plain that nothing is applied until every value is known. Since the helper cannot throw, the four additions, the key deletions, save and updateStatus always run in sequence. The old comment about int.Parse stopping the method becomes false, so I will replace it with one describing the fallback.

In buy the "coin" value is read once into a local through the helper. That local is added to Coin, and the same local feeds the label text, so the label shows what was actually added. For a valid row such as "30" the label still reads "+30", which matches the existing comment about the label. For a broken row it reads "+0". Mission item 8 still receives the new Coin total, because that line stays as it is. The file's header comment summarises both paths, so it gets one more sentence about the zero fallback. That keeps the overview accurate.

Edge cases. A null row from rm.mstSweets would have thrown a NullReferenceException at the first indexer and now gives zeros plus a warning. Whether the lookup can return null at all depends on the type of mstSweets in RoomManager, so I am not relying on that. The helper simply tolerates it. An out-of-range sweetsId would still throw inside the lookup itself, before the helper is called. I am deliberately leaving that case alone, because catching it would mean guessing at the container type. Negative master values still pass through unchanged, because they parse. Nothing here changes the AutoSave handling or the order of getted, the slot change and the key deletion. The prefs key names are untouched, so saved data keeps working.

Callers are unaffected. Food calls sweets.doPlayMove() and RoomManager calls load(i, objId), and neither signature changes. The only public behaviour that differs is the outcome for broken master rows, which is the point of the change.

Worked examples. A row with "movement_add" "5", "brain_add" "2", "chubby_add" "0", "failure_add" "1" works today and afterwards gives +5, +2, +0 and +1, then saves. A row with "brain_add" "x" currently applies +5, throws, and leaves a frozen sweet whose keys persist. Afterwards it applies +5, +0, +0 and +1, logs one warning for brain_add, deletes both keys, saves, and the sweet flies into akubi's mouth as usual. For selling, "coin" "30" gives Coin +30 and "+30" both now and afterwards. "coin" "" currently throws after the slot has been cleared. Afterwards it gives Coin +0 and a "+0" label that floats and fades, and the sweet is destroyed after the one-second move.

For tests I would pin down four things. A valid row gives exactly the same stat and coin deltas as int.Parse did. A non-numeric, empty, missing-key or null-row input yields 0 from the helper without throwing. After a sale with a bad "coin" value, both prefs keys for the objId are gone and sweetsObjIds[objId] is 0. And the label text always equals "+" followed by the amount actually added to Coin.

@@ -4,7 +4,8 @@
  * transformation mode and the getted flag before UserGet adds the sweet's stats and eatSweets
  * flies it into akubi's mouth. buy instead adds the sweet's coin value and spawns a SellCoin
  * label. Both paths clear the RoomManager slot and the stored keys, then destroy the object when
- * the move tween ends.
+ * the move tween ends. Master values that are missing or not whole numbers count as zero (with
+ * a warning), so a broken master row never leaves a sweet half eaten or half sold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -205,11 +206,14 @@
 		
 		//エサのデータを取っておく。
 		Dictionary<string, string> outData = rm.mstSweets[sweetsId];
+		// A missing or non-numeric coin entry counts as 0, so the sale still clears the slot,
+		// deletes the stored keys and plays its animation.
+		int coin = readMasterInt(outData, "coin");
 		
 		SingletonMonoBehaviour<UserData>.Instance.AutoSave = false;
 		
 		//UserData更新
-		SingletonMonoBehaviour<UserData>.Instance.Coin += int.Parse(outData["coin"]);
+		SingletonMonoBehaviour<UserData>.Instance.Coin += coin;
 		// Mission item 8 receives the new coin total, not the amount gained.
 		SingletonMonoBehaviour<MissionData>.Instance.setItem (8, SingletonMonoBehaviour<UserData>.Instance.Coin);
 
@@ -226,11 +230,11 @@
 		GameObject label = Instantiate(SellCoin) as GameObject;
 		// The label shares the sweet's parent, so localPosition is in the same space; it starts
 		// 800 units above the sweet at triple scale and shows, for example, "+30" for a coin value
-		// of 30.
+		// of 30. The text uses the amount actually added, so a broken coin entry shows "+0".
 		label.transform.parent = this.transform.parent;
 		label.transform.localScale = new Vector2(3, 3);
 		label.transform.localPosition = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y + 800);
-		label.GetComponent<UILabel> ().text = "+" + outData["coin"];
+		label.GetComponent<UILabel> ().text = "+" + coin;
 		label.GetComponent<SellCoin> ().doAnimation ();
 		
 		//移動
@@ -276,14 +280,19 @@
 		//フードの栄養分取っておく。
 		Dictionary<string, string> outData = rm.mstSweets[sweetsId];
 		
+		// The master values are strings. All four are read before any is applied, and a missing or
+		// non-numeric entry counts as 0, so the stats, the key deletion and save always run together.
+		int movementAdd = readMasterInt(outData, "movement_add");
+		int brainAdd = readMasterInt(outData, "brain_add");
+		int chubbyAdd = readMasterInt(outData, "chubby_add");
+		int failureAdd = readMasterInt(outData, "failure_add");
+		
 		//食べたフードの栄養分のぶんを、現在の栄養分に足す。
 		SingletonMonoBehaviour<UserData>.Instance.AutoSave = false;	
-		// The master values are strings; int.Parse throws on a non-numeric entry, which would stop
-		// this method before save runs.
-		SingletonMonoBehaviour<UserData>.Instance.MovementVal += int.Parse(outData["movement_add"]);
-		SingletonMonoBehaviour<UserData>.Instance.BrainVal += int.Parse(outData["brain_add"]);
-		SingletonMonoBehaviour<UserData>.Instance.ChubbyVal += int.Parse(outData["chubby_add"]);
-		SingletonMonoBehaviour<UserData>.Instance.FailureVal += int.Parse(outData["failure_add"]);
+		SingletonMonoBehaviour<UserData>.Instance.MovementVal += movementAdd;
+		SingletonMonoBehaviour<UserData>.Instance.BrainVal += brainAdd;
+		SingletonMonoBehaviour<UserData>.Instance.ChubbyVal += chubbyAdd;
+		SingletonMonoBehaviour<UserData>.Instance.FailureVal += failureAdd;
 
 		//フード削除
 		EncryptedPlayerPrefs.DeleteKey("Sweets_objId_"+objId);
@@ -293,4 +302,30 @@
 		//ステータス画面更新
 		rm.updateStatus();
 	}
+	
+	/// <summary>
+	/// Reads a whole-number field from a sweets master row. A missing row, a missing or null
+	/// entry, or text that int.TryParse rejects (empty, non-numeric or out of int range) gives 0,
+	/// and a warning names the sweet and the key so the master data can be fixed. Valid entries
+	/// give the same value int.Parse would.
+	/// </summary>
+	int readMasterInt(Dictionary<string, string> data, string key) {
+		if (data == null) {
+			Debug.LogWarning("Sweets master row is missing: sweetsId=" + sweetsId + ", key=" + key);
+			return 0;
+		}
+		
+		string text;
+		if (!data.TryGetValue(key, out text) || text == null) {
+			Debug.LogWarning("Sweets master value is missing: sweetsId=" + sweetsId + ", key=" + key);
+			return 0;
+		}
+		
+		int value;
+		if (!int.TryParse(text, out value)) {
+			Debug.LogWarning("Sweets master value is not a number: sweetsId=" + sweetsId + ", key=" + key + ", value=" + text);
+			return 0;
+		}
+		return value;
+	}
 }
